When a row of the wiring diagram's indoor column has a model selected but no picture is found for it, the whole unit silently disappears: no box, labels or main line, only an empty band. A reader cannot tell that a unit is missing. Such a unit should be drawn like any other, with a clearly recognisable frame carrying its unit type where the picture would be. The DXF output should show that frame too when no shape data exists for the unit. Rows with a picture, and rows with neither picture nor model, must look as they do today.

The loop in draw_IndoorPicture_ML asks CM.get_IndoorPictureImage for the picture of each row's INDR_Model and then wraps everything else about that unit in a test for a non-null image. The comment above the test says it plainly: without an image the row gets no picture, box, labels or main line, while its band stays reserved and draw_eachRCWire_ML still runs. So a purely cosmetic asset decides whether an electrical unit exists on the drawing.

That is a poor trade for a wiring diagram. The picture is the least important thing in the band; the box, the model text and the main line are what an installer reads. A gap in the column gives no hint of its cause, and because the communication wiring routine is still called for that row, wires may end up pointing at blank paper. The information needed to draw the unit is in the row and in g_IndrUnit[i] regardless of whether a picture was found.

The damage also spreads beyond the one row. The comment on pt_start says it stays at (0,0) if no row has an image, and that it sets the closing label position when pb_DspFlg is false. The comment on the branch corners says left and top come from row 0, and the four variables start at 0. If row 0 has no picture in that mode, left and top are never filled, and the enclosure starts from the corner of the sheet.

I want to separate two situations that the null test lumps together. In one, the row names a model and the lookup finds nothing; in the other, the row has no model at all, so there is nothing to look up. Only the first is a unit that has gone missing. I therefore keep the model text in ms_IndrModel and compute mb_NoPicture as a null image together with a model that is not blank after trimming. The block then runs for a picture or for mb_NoPicture.

Two examples show the difference. A row with INDR_Model "ABC-1" and no picture evaluates the present condition as false and draws nothing in its band; under the new condition mb_NoPicture is true and the unit is drawn. A row whose INDR_Model is "" or "  " and which has no picture is skipped under both, so an intentionally empty row stays empty. A row with a picture has mb_NoPicture false and goes through the same picture and DXF calls as now.

One alternative is to drop the condition altogether and always draw. It is simpler, but it would put boxes and lines on rows that have no model, which changes drawings that are right today. Another is to build a substitute Image and pass it to DrawImage. That would satisfy the screen, but the DXF side does not work from the bitmap, so it would still need its own handling, and the substitute bitmap would have to be created and disposed of somewhere. Drawing directly with the pens and DXF helpers already used in this class covers both outputs in one place.

Once the block runs with a null image, the DrawImage call needs its own test, since it cannot take null. The stand-in is not drawn at that point, because whether the DXF output needs it depends on _dt, which is only known a few lines further down. I draw it just after the DXF lookup, while mi_PosY still holds the picture's top and has not yet been reassigned to the box top. That timing matters: drawn any later, the frame would sit at the top of the band instead of centred on it.

The DXF side deserves its own decision. The shape data is looked up independently of the picture, first by model and then by series and type, so a unit without a picture may well have a proper DXF shape. In that case the real shape should be exported, and a frame on top of it would only be clutter. Only when the picture and the data are both missing does the frame go into the DXF output, and then DXF_InOutRdUnit is not called with a null table for that row. For rows with a picture and null data the call remains exactly as it is, since how that helper treats null is not something this change should alter.

One point still has to be checked: whether the lookups can return an empty table rather than null. The present fallback tests only for null, and I follow the same convention. If an empty table does come back, the DXF would probably show the box and labels without a shape inside, which is still better than losing the unit.

For the frame itself I want something that cannot be mistaken for the unit box or a real picture, and that needs no new translated text. Two nested rectangles with the unit type centred inside do that. The type comes from INDR_Type, the value already used for the series lookup, so it says something useful rather than merely "missing". With a picture area of 60 by 40 at (300, 270), the outer frame takes that area, the inner one starts at (304, 274) and is 52 by 32, and a text measuring 30 by 12 lands at (315, 284).

The type text may be wider than the inner frame, and the unit's own labels start right beside the picture area, so an overflow would run into them. I shorten it from the end and finish it with two dots until it fits; if not even one character plus the dots fits, the frames stand alone. Shortening is acceptable here because this text is only an aid. An absent type is treated as empty text, so it cannot break the drawing.

For the DXF frame I pass zeroed layer codes to DXF_Rectangle and DXF_MLTEXT. The frame belongs to no numbered wire segment, so borrowing the code of the main line or of the unit box could mislead whatever later groups entities by layer. The coordinates go in as screen coordinates, because the comment beside the shape call states that only that call negates Y.

Several comments become false once a missing picture no longer means a missing unit, namely those on pt_start, on the branch corners and on the skipped row, so I correct them. The method's signature stays as it is, and existing calls such as draw_IndoorPicture_ML(false) need no change. Its summary now mentions the frame. One limitation remains on purpose: when row 0 has neither picture nor model in branch mode, the corners behave as they do at present, because that row is still not drawn.

Tests should pin down the four combinations: picture present, picture missing with shape data, picture missing without shape data, and a blank model without a picture. The first and last should match today's output. The second should draw the frame on the surface but export the real shape, and the third should have the frame in both. A branch case with no picture for row 0 is worth including, checking that the enclosure starts at that row's line rather than at the sheet corner. A type name wider than the frame should confirm that the shortened text stays inside it.

@@ -1,7 +1,8 @@
 /*
  * Draws the indoor-unit column of a wiring diagram twice in step: onto the GDI+ surface _g, and
  * through the DXF_ helpers into drawing entities that carry layer codes. draw_IndoorPicture_ML
- * walks g_dtViwIndr row by row. For each row it places the unit's image, box and labels in a band
+ * walks g_dtViwIndr row by row. For each row it places the unit's image (or a frame with the unit
+ * type, if the model has no picture), box and labels in a band
  * of height gi_PHeight, then routes a dashed cyan main line from that row's nozzle point gp_Nzl[i]
  * to the box and labels it with cable size, MCA and terminal text. When gi_SmlMLFlag is 2 or 3,
  * the first two line segments are left out and Draw_SimulML_BranchBox_Tanshi_Right puts port
@@ -30,12 +31,13 @@
         /// Row i of g_dtViwIndr is matched by index with g_IndrUnit[i] and gp_Nzl[i], so those
         /// collections need at least as many entries. pb_DspFlg true suppresses the on-screen box
         /// outline and records each box's top-left in g_IndrUnit[i].Location; the DXF rectangle is
-        /// emitted either way.
+        /// emitted either way. A row whose model has no picture is drawn with a stand-in frame; only
+        /// a row with neither picture nor model is left empty.
         /// </summary>
         public void draw_IndoorPicture_ML(bool pb_DspFlg = false)
         {
-            // Holds the top-left of the last box drawn. It stays (0,0) if no row has an image, and
-            // it sets the closing label position when pb_DspFlg is false.
+            // Holds the top-left of the last box drawn. It stays (0,0) if no row has an image or a
+            // model, and it sets the closing label position when pb_DspFlg is false.
             Point pt_start = new Point(0, 0);
 
             Make_WiringRcInfo_Datatable();
@@ -47,7 +49,8 @@
             int[] _LayerName = new int[4];
 
             // Corners of the run of branch port blocks, filled only when gi_SmlMLFlag is 2 or 3:
-            // left and top come from row 0, right and bottom from the last row that had an image.
+            // left and top come from row 0, right and bottom from the last row that was drawn, with
+            // its picture or with the stand-in frame.
             int mi_spcl_top = 0;
             int mi_spcl_left = 0;
             int mi_spcl_bottom = 0;
@@ -55,11 +58,17 @@
             int[] lin_Name = new int[4];
             for (int i = 0; i < g_dtViwIndr.Count; i++)
             {
-                Image Indr_image = CM.get_IndoorPictureImage(g_dtViwIndr[i]["INDR_Model"].ToString());
-                // A row with no image gets no picture, box, labels or main line. Its band is still
-                // reserved, because all positions are computed from i, and draw_eachRCWire_ML
-                // still runs for it.
-                if (Indr_image != null)
+                string ms_IndrModel = g_dtViwIndr[i]["INDR_Model"].ToString();
+                Image Indr_image = CM.get_IndoorPictureImage(ms_IndrModel);
+
+                // A model is selected but its picture is missing: the unit is still drawn, with a
+                // frame showing the unit type in place of the picture.
+                bool mb_NoPicture = Indr_image == null && ms_IndrModel.Trim() != "";
+
+                // A row with neither image nor model gets no picture, box, labels or main line. Its
+                // band is still reserved, because all positions are computed from i, and
+                // draw_eachRCWire_ML still runs for it.
+                if (Indr_image != null || mb_NoPicture)
                 {
                     int mi_fntY = gi_PHeight - gi_IndoorBoxSpace;                                           //이미지와 라인간의 여유공간표현
                     int mi_indrPosX = gi_SmlBiasX + gi_BiasX + gi_Pwidth;                                       //Power 또는 상위 인도어 박스 깊이                       
@@ -71,7 +80,10 @@
                     // image is centred on that Y.
                     int mi_biasy = gi_BiasY + gi_PHeight * i + mi_fntY / 2;             //Y기준좌표
                     int mi_PosY = mi_biasy - gi_Indrheight / 2;
-                    _g.DrawImage(Indr_image, mi_PosX, mi_PosY, gi_IndrWidth, gi_Indrheight);
+                    if (Indr_image != null)
+                    {
+                        _g.DrawImage(Indr_image, mi_PosX, mi_PosY, gi_IndrWidth, gi_Indrheight);
+                    }
 
                     // Model-specific DXF data is tried first; a null result falls back to the data
                     // for the series and unit type.
@@ -81,9 +93,21 @@
                         _dt = DA.Get_IndrOutdr_DXFData(Utils._Series, 0, g_IndrUnit[i].INDR_Type.ToString());
                     }
 
-                    // The Y argument is passed negated here, unlike the other DXF calls in this
-                    // method, which take screen coordinates directly.
-                    DXF_InOutRdUnit(_dt, mi_PosX + 10, -(mi_PosY + 15));                                    //RT 그리기
+                    // The frame goes into the DXF output only when the shape data is missing as
+                    // well; otherwise the real shape is exported.
+                    bool mb_DxfFrame = mb_NoPicture && _dt == null;
+                    if (!mb_DxfFrame)
+                    {
+                        // The Y argument is passed negated here, unlike the other DXF calls in this
+                        // method, which take screen coordinates directly.
+                        DXF_InOutRdUnit(_dt, mi_PosX + 10, -(mi_PosY + 15));                                //RT 그리기
+                    }
+
+                    // Must run while mi_PosY is still the image top.
+                    if (mb_NoPicture)
+                    {
+                        Draw_IndrNoPicture(i, mi_PosX, mi_PosY, mb_DxfFrame);
+                    }
                     
                     int mi_indrBoxHeigth = gi_PHeight - gi_IndoorBoxSpace;
                     // From here on, mi_PosY is the box top rather than the image top.
@@ -354,6 +378,72 @@
             }
 
             PowerLine_Comments(mi_Posx, mi_Posy);
+        }
+
+        /// <summary>
+        /// Draws the stand-in for a missing indoor-unit picture: a double frame of the picture's
+        /// size with the unit type centred in it. pi_posX and pi_posY are the top-left corner the
+        /// picture would have. pb_Dxf true sends the same frame and text to the DXF output.
+        /// </summary>
+        private void Draw_IndrNoPicture(int pi_idx, int pi_posX, int pi_posY, bool pb_Dxf)
+        {
+            int mi_Margin = 4;                              //바깥 테두리와 안쪽 테두리 간격
+            int mi_inPosX = pi_posX + mi_Margin;
+            int mi_inPosY = pi_posY + mi_Margin;
+            int mi_inWidth = gi_IndrWidth - (mi_Margin * 2);
+            int mi_inHeight = gi_Indrheight - (mi_Margin * 2);
+
+            int[] _LayerName = new int[] { 0, 0, 0, 0 };
+            int[] ilin_Name = new int[4];
+
+            _g.DrawRectangle(BlackPen1, pi_posX, pi_posY, gi_IndrWidth, gi_Indrheight);
+            _g.DrawRectangle(BlackPen1, mi_inPosX, mi_inPosY, mi_inWidth, mi_inHeight);
+
+            if (pb_Dxf)
+            {
+                DXF_Rectangle(pi_posX, pi_posY, gi_IndrWidth, gi_Indrheight, false, _LayerName, enm_R32Safe.None);
+                DXF_Rectangle(mi_inPosX, mi_inPosY, mi_inWidth, mi_inHeight, false, _LayerName, enm_R32Safe.None);
+            }
+
+            //실내기 타입 표시
+            string _str = Fit_IndrNoPictureText(Convert.ToString(g_IndrUnit[pi_idx].INDR_Type), mi_inWidth);
+            if (_str == "")
+            {
+                return;
+            }
+
+            SizeF _strsize = _g.MeasureString(_str, g_fntX);
+            int _txtPosX = mi_inPosX + (mi_inWidth - (int)_strsize.Width) / 2;
+            int _txtPosY = mi_inPosY + (mi_inHeight - (int)_strsize.Height) / 2;
+            _g.DrawString(_str, g_fntX, g_Brush, _txtPosX, _txtPosY);
+
+            if (pb_Dxf)
+            {
+                DXF_MLTEXT(_str, g_fntX, g_Brush, _txtPosX, _txtPosY, ilin_Name);
+            }
+        }
+
+        /// <summary>
+        /// Shortens ps_text from the end, marking the cut with "..", until it is no wider than
+        /// pi_width. Returns an empty string if not even one character fits.
+        /// </summary>
+        private string Fit_IndrNoPictureText(string ps_text, int pi_width)
+        {
+            string _str = (ps_text ?? "").Trim();
+            if (_g.MeasureString(_str, g_fntX).Width <= pi_width)
+            {
+                return _str;
+            }
+
+            for (int i = _str.Length - 1; i > 0; i--)
+            {
+                string _cut = _str.Substring(0, i) + "..";
+                if (_g.MeasureString(_cut, g_fntX).Width <= pi_width)
+                {
+                    return _cut;
+                }
+            }
+            return "";
         }
 
         private int Add_NetworkHeight()
